When a scene asks for models, the loaded guest content never says where each one came from. The only trace of a model that no pack holds is a line in the log. A level whose index merely mentions a wanted name is also kept, and can become the mission's level while supplying nothing.

Scene code should be able to read from the content which pack folder answered each requested model, and which models are missing. Only levels that supply a model should belong to the mission. Levels that sort equally should be searched by name, so the answer is the same on every machine.

The loading step starts from a set of wanted model names, strikes off whatever the common pack holds, and then opens level packs until the set is empty or the folders run out. Each strike goes through RemoveWhere with TryGetModel, and the result of that call is thrown away. At the moment a model is matched the code knows exactly which pack answered, and a moment later nobody does.

What survives is negative and only textual. If names are left in the set, a warning joins them into one message. Code that wants to react, for example by substituting a model or refusing to place an actor, has no value to inspect. Probing the packs of the mission again could recover part of it, but that repeats a search the loader has just finished.

The second weakness sits in the same loop. Levels are proposed by searching the .mtp text for each wanted name as a case-insensitive substring, and the comment there already admits that a name inside a longer one matches too. The loop adds every proposed level to the pack list and overwrites commonLocation and levelLocation without checking whether the level held a wanted model.

That matters because the mission is built with packs[0] as the common pack and packs[^1] as the level. Suppose the scene wants guard and hat, level1 holds guard, and level2 has an index mentioning hatch but holds no hat. Today level1 supplies guard, then level2 is opened because hatch contains hat. It supplies nothing, yet it ends up last, so the descriptor names level2 and the mission renders against level2. The one level that contributed is demoted to a middle entry.

With the new behaviour the same input opens level2, finds that it answers nothing, and moves on. The pack list is the common pack followed by level1, both location values stay on level1, and hat is reported as missing. The content then maps guard to missions/location0/level1 and lists hat on its own. The warning for hat still appears with its present wording, since I leave that statement alone.

I considered tightening the index search to whole names instead. That needs knowledge of what surrounds a name in the .mtp bytes, and the code treats the file as plain Latin-1 text with no structure. A wrong guess about delimiters would make the search skip a level that really holds a model, which is worse than opening one too many. Keeping the loose search as a hint and letting the opened pack decide is safe whatever the layout is, and it also covers an index that lists a name whose model is absent from the pack.

Recording and striking off belong in one operation. I want a small helper that offers a pack to the remaining names, removes the ones it holds, writes the folder against each of them, and says whether it took any. The common pack and the levels then go through the same path, and the yes or no is precisely what the loop needs to decide whether to keep a level. Because a matched name leaves the set immediately, the first pack to hold a model owns it and the recording can never meet the same key twice.

For the recorded value I use the folder relative to the data root, such as missions/location0/common, rather than the short pack name. The short name given to the common pack is location0, which says little to a reader, while the folder form is what the descriptor already carries for its locations. Both pack openings currently assemble the LOCAL: prefix and trailing slash themselves. I route them through one helper that takes the bare folder, so the folder recorded for a model is the same value the pack was opened from.

Lookup has to ignore case, because the wanted set does. If a scene asks for Guard and later looks up guard, it should get the same answer, so the map uses the same comparer as the set. The missing names are a sorted copy taken when the content is built, using the ordinal order the warning uses, so the value and the message list the same names in the same sequence.

Once the answering folder becomes something callers read, the scan order matters more. Folders are sorted by the number after level, and anything that does not parse, such as level0a, is placed at int.MaxValue. Ties keep whatever order the directory enumeration gives, which is not promised to be the same across file systems. With level0a and level0b both holding a model, either could win today. Adding the folder name as a second ordinal key makes level0a win everywhere, and leaves every pair with different numbers where it is.

I deliberately do not move level0a up next to level0. That might look tidier, but it would change which level answers first on installs where the order is already well defined, and nothing about this need calls for it. Lazy scanning also stays: the enumeration looks at the wanted set before each folder, so it still stops as soon as the last name is struck off.

One consequence deserves attention. The presenter hands the mission to its renderer, both for presenting actors and for arming them with weapons. If something there was being found only in a level opened by an accidental match, it will no longer be found. That was never a dependable source, and the remedy is to ask for the model by name, but it is worth a look at a real scene. I also need to check whether an opened pack holds anything that should be released when it is left out; the present code releases none of its packs here, so I add nothing for it.

When no level supplies anything, the list contains only the common pack, so packs[^1] is the common pack and the locations keep their initial values. That is the state the code already reaches when no level is opened at all, so the mission construction needs no new case. The comments that speak of the last opened level do need to change, since opening and keeping are now different things.

Tests should pin four situations with a small folder tree. A model in the common pack maps to the common folder and opens no level. A model found only in a level maps to that level, and a lookup in different case succeeds. A later level that merely mentions a longer name is absent from the mission's packs, and the descriptor still names the level that contributed. Two unnumbered folders holding the same model resolve to the one whose name sorts first. In the third situation the unresolved name should also appear among the missing models, once, and the map should have no entry for it.

@@ -16,7 +16,8 @@
 /// the booted <see cref="GuestTitle"/>, the loaded weapon and material
 /// tables, and one consulted mission pack straight from the install,
 /// looked up by the model names the scene asks for anyway and never
-/// copied out of it.
+/// copied out of it. It also keeps which pack answered each of those names,
+/// and which names no pack answered.
 /// </summary>
 public sealed class Igi1GuestContent
 {
@@ -32,7 +33,9 @@
         GuestTitle guest,
         LoadedMission mission,
         Igi1Arsenal arsenal,
-        SoundDefinitionRegistry sounds)
+        SoundDefinitionRegistry sounds,
+        IReadOnlyDictionary<string, string> modelPacks,
+        IReadOnlyList<string> missingModels)
     {
         _dataRoot = dataRoot;
         _logger = logger;
@@ -40,6 +43,8 @@
         Mission = mission;
         Arsenal = arsenal;
         SoundDefinitions = sounds;
+        ModelPacks = modelPacks;
+        MissingModels = missingModels;
     }
 
     /// <summary>The title the local scene reads its actors' content from.</summary>
@@ -49,9 +54,25 @@
     /// The mission the scene's models are consulted out of — a synthetic
     /// pack directly on the install that holds no mission of its own, so
     /// its <see cref="MissionDescriptor.Location"/> is empty and every
-    /// path is relative to the data root.
+    /// path is relative to the data root. Its level is the last level pack
+    /// that supplied a model, or the common pack when none did.
     /// </summary>
     public LoadedMission Mission { get; }
+
+    /// <summary>
+    /// The pack folder each model the scene asked for was found in, relative
+    /// to the data root and without a trailing slash. The first pack that
+    /// holds a model keeps it: the common pack, then the levels in the order
+    /// they are scanned. Names are looked up ignoring case, and a model no
+    /// pack holds has no entry.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> ModelPacks { get; }
+
+    /// <summary>
+    /// The models the scene asked for that no pack holds, in ordinal order.
+    /// Empty when every name was found.
+    /// </summary>
+    public IReadOnlyList<string> MissingModels { get; }
 
     /// <summary>The weapon and material tables the scene shares.</summary>
     public Igi1Arsenal Arsenal { get; }
@@ -86,7 +107,10 @@
     /// the weapon and material tables, and the mission pack the scene's
     /// models come from. The models are read straight from the packs' .mef
     /// headers in index order until every wanted name is found, so nothing
-    /// is copied out of the install.
+    /// is copied out of the install. A level that turns out to hold none of
+    /// the names is left out of the mission; where each model was found is
+    /// kept in <see cref="ModelPacks"/>, and the names left over in
+    /// <see cref="MissingModels"/>.
     /// </summary>
     public static Igi1GuestContent Load(string dataRoot, IEnumerable<string> models, IFentaTecLogger? logger = null)
     {
@@ -99,14 +123,9 @@
         var arsenal = Igi1Arsenal.Load(guest.Loop, guest.FileSystem, guest.Resources, logger);
 
         // This path has no LOCAL: prefix or trailing slash, because it is reused unchanged as the
-        // common location in the descriptor.
+        // common location in the descriptor and as the folder recorded for the models found there.
         string location = $"missions/{Location}/common";
-        var packs = new List<LoadedPack> { LoadedPack.Open(
-            $"LOCAL:{location}/",
-            Location,
-            guest.Resources,
-            logger,
-            AssetFormatProfile.Igi1) };
+        var packs = new List<LoadedPack> { OpenPack(guest, location, Location, logger) };
 
         // The common pack first, then the level that renders against it:
         // the material tables in the .mtp index the common files, and the
@@ -114,26 +133,28 @@
         var wanted = new HashSet<string>(models, StringComparer.OrdinalIgnoreCase);
         // Models the common pack already holds are removed first, so level packs are opened only
         // for the names still missing.
-        wanted.RemoveWhere(model => packs[0].TryGetModel(model, out _));
+        // The map compares names the way wanted does, so a lookup may differ in case from the request.
+        var modelPacks = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        Claim(packs[0], location, wanted, modelPacks);
         string commonLocation = location;
         string levelLocation = Location;
-        // Levels is lazy and reads wanted on each step, so the removals below decide whether later
-        // levels are scanned at all. Each opened level overwrites the locations, so the descriptor
-        // names the last level opened.
+        // Levels is lazy and reads wanted on each step, so the claims below decide whether later
+        // levels are scanned at all. Each kept level overwrites the locations, so the descriptor
+        // names the last level that supplied a model.
         foreach ((string levelLocationPath, string levelName) in Levels(dataRoot, wanted))
         {
-            packs.Add(LoadedPack.Open(
-                $"LOCAL:{levelLocationPath}/",
-                levelName,
-                guest.Resources,
-                logger,
-                AssetFormatProfile.Igi1));
-            wanted.RemoveWhere(model => packs[^1].TryGetModel(model, out _));
+            var level = OpenPack(guest, levelLocationPath, levelName, logger);
+            // An index can mention a name its pack does not hold. Such a level is not one the
+            // scene's models render against, so it must not become the mission's level.
+            if (!Claim(level, levelLocationPath, wanted, modelPacks))
+                continue;
+
+            packs.Add(level);
             commonLocation = levelLocationPath;
             levelLocation = levelName;
         }
 
-        // With no level folder at all, packs holds only the common pack, so packs[^1] below is the
+        // With no level kept, packs holds only the common pack, so packs[^1] below is the
         // common pack and every unresolved name is reported here.
         if (wanted.Count > 0)
             logger.Warning("Guest", $"No pack of Project I.G.I.'s holds {string.Join(", ", wanted.Order(StringComparer.Ordinal))}.");
@@ -141,13 +162,23 @@
         // The data root itself — every location in these packs is relative
         // to it, so no pack location is prepended.
         var descriptor = new MissionDescriptor(0, "guest", "", "", -1, commonLocation, location, commonLocation, Location, levelLocation, "");
-        // The common pack comes first and the last opened pack is the level; with no level opened,
+        // The common pack comes first and the last kept pack is the level; with no level kept,
         // both are the same pack.
         var mission = new LoadedMission(descriptor, packs[0], packs[^1], [], null, packs);
         var sounds = new SoundDefinitionRegistry(logger);
         sounds.Register(guest.Loop.Natives);
         sounds.Load(guest.Resources, guest.Loop.Natives, $"{SoundDirectory}/sounds.qvm");
-        var content = new Igi1GuestContent(dataRoot, logger, guest, mission, arsenal, sounds);
+        // Whatever is still wanted here was found in no pack; the order matches the warning above.
+        string[] missingModels = [.. wanted.Order(StringComparer.Ordinal)];
+        var content = new Igi1GuestContent(
+            dataRoot,
+            logger,
+            guest,
+            mission,
+            arsenal,
+            sounds,
+            modelPacks,
+            missingModels);
         // The script device is registered only after the content exists, because the device is one
         // of its properties.
         guest.FileSystem.RegisterDevice(content.Scripts);
@@ -155,10 +186,48 @@
     }
 
     /// <summary>
+    /// Opens the pack in a folder given relative to the data root, without a
+    /// device prefix or trailing slash — the same form
+    /// <see cref="ModelPacks"/> records.
+    /// </summary>
+    private static LoadedPack OpenPack(GuestTitle guest, string location, string name, IFentaTecLogger logger) =>
+        LoadedPack.Open(
+            $"LOCAL:{location}/",
+            name,
+            guest.Resources,
+            logger,
+            AssetFormatProfile.Igi1);
+
+    /// <summary>
+    /// Moves every wanted model the pack holds out of <paramref name="wanted"/>
+    /// and records the pack's folder for it. Returns whether the pack held
+    /// any of them.
+    /// </summary>
+    private static bool Claim(
+        LoadedPack pack,
+        string location,
+        HashSet<string> wanted,
+        Dictionary<string, string> modelPacks)
+    {
+        int claimed = wanted.RemoveWhere(model =>
+        {
+            if (!pack.TryGetModel(model, out _))
+                return false;
+
+            // A claimed name leaves wanted at once, so no later pack can record it again.
+            modelPacks.Add(model, location);
+            return true;
+        });
+        return claimed > 0;
+    }
+
+    /// <summary>
     /// Every level pack whose .mtp index names a wanted model, in folder then
     /// name order — the level's folder name stopped agreeing with its pack
     /// files once the title data grew a level0a, and a model can live in a
-    /// later level than the one it shares a name with.
+    /// later level than the one it shares a name with. The index is only a
+    /// hint: whether the pack really holds the model is known once it is
+    /// opened, so a caller has to check.
     /// </summary>
     private static IEnumerable<(string Location, string Name)> Levels(string dataRoot, HashSet<string> wanted)
     {
@@ -167,10 +236,13 @@
             yield break;
 
         // Folders are sorted by the number after "level". A name with no number, such as level0a,
-        // sorts last at int.MaxValue, and ties keep the enumeration order.
-        var levels = Directory.EnumerateDirectories(locationDirectory, "level*");
-        foreach (string directory in levels.OrderBy(directory =>
-            int.TryParse(Path.GetFileName(directory).AsSpan("level".Length), out int number) ? number : int.MaxValue))
+        // sorts last at int.MaxValue. Ties are settled by the folder name, because the enumeration
+        // order depends on the file system and the first level holding a model is the one recorded.
+        var levels = Directory.EnumerateDirectories(locationDirectory, "level*")
+            .OrderBy(directory =>
+                int.TryParse(Path.GetFileName(directory).AsSpan("level".Length), out int number) ? number : int.MaxValue)
+            .ThenBy(directory => Path.GetFileName(directory), StringComparer.Ordinal);
+        foreach (string directory in levels)
         {
             // The check runs before each folder, so scanning stops once the caller has resolved
             // every model.
@@ -181,7 +253,7 @@
             string tablePath = Path.Combine(directory, $"{levelName}.mtp");
             // The .mtp file is read as Latin-1 text and searched for each name as a
             // case-insensitive substring. A name that appears inside a longer one also matches,
-            // which can open a pack that holds nothing wanted.
+            // which can yield a pack that holds nothing wanted; Load opens it and leaves it out.
             if (File.Exists(tablePath)
                 && System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(tablePath)) is { } names
                 && wanted.Any(model => names.Contains(model, StringComparison.OrdinalIgnoreCase)))
